The splitter always renders every PDF page at a fixed 600 dpi before the separator barcodes are read. For large scanned batches this makes the temporary multipage TIF very large and slow to produce, and callers have no way to trade quality for speed or disk space. Callers should be able to choose the rendering resolution when they create the splitter or before they split. Existing callers that pass only the file and the destination must keep getting exactly 600 dpi. Values that make no sense should be rejected at once, not only when the split fails later.

Today `ConvertPdfToTif` loads the PDF and, for each page, calls `gdPicturePDF.RenderPageToGdPictureImage(600.0f, true)`. It then writes the image into a multipage TIF under the local application data folder. The header comment says the same thing: every page goes in at 600 dpi. There is no field, property or constructor argument that touches that number. Every split pays the full cost of 600 dpi rendering, in memory per page and in the size of the TIF.

Memory is a real cost here because the first page's image is held until the multipage file is closed. An A4 page (about 8.27 by 11.69 inches) at 600 dpi is roughly 4961 by 7016 pixels. At 300 dpi it is roughly 2480 by 3508, a quarter of the pixels. For documents whose separator barcodes are printed large, 300 dpi is probably enough for the base class to read them. For small or poor barcodes, 600 or more may still be needed. The right value depends on the caller's material, so it belongs to the caller.

I want a public `RenderResolution` property on `PdfSpliter`, backed by a private field. The default constructor sets it to a new `DefaultRenderResolution` constant of 600.0f. The render call then reads the property instead of the literal. Callers that use the two-argument constructor, such as the split task and the existing test, run through `: this()`, so they still get 600 dpi and behave exactly as before.

I also want a third constructor that takes the resolution after the file and destination. It chains to the two-argument one and then sets the property. It keeps the parameter naming style of the existing constructor, where parameters share the property names and are assigned through `this.`. A caller can therefore choose the value in one expression, as the split task does today with `new PdfSpliter(...).SplitPdf(...)`.

I could have placed the setting on `PdfSplitBase`, since the base class drives the split. But the rendering happens only in this override, and I should not reshape the base for a value only this class uses. A second option is an optional parameter with a default on the existing constructor. That would change the signature callers compile against and would not fit the constant-plus-overload style. An overload plus a settable property leaves every current call untouched.

Validation goes in the property setter, so both the constructor and later assignments are checked. I bound the value with `MinRenderResolution` of 72 and `MaxRenderResolution` of 1200, both public constants so callers can see the limits. Below 72 dpi the barcodes are very unlikely to survive. Above 1200 a single page image grows into hundreds of megabytes. An out-of-range value throws `ArgumentOutOfRangeException` carrying the parameter name and the rejected value.

I write the check as `!(value >= MinRenderResolution && value <= MaxRenderResolution)`, not as two "less than / greater than" tests. That way `float.NaN` is rejected too: every comparison with NaN is false, so the plain form would let NaN through into the renderer. Positive and negative infinity fall outside the range and are rejected as well.

Three examples. `new PdfSpliter(pdf, dir)` gets `RenderResolution` 600, and the loop calls `RenderPageToGdPictureImage(600, true)` for each page, the same as now. `new PdfSpliter(pdf, dir, 300.0f)` renders each page at 300 dpi into the same TIF path, with the same LZW compression and the same status handling. `new PdfSpliter(pdf, dir, 50.0f)` throws `ArgumentOutOfRangeException` from the constructor before any file is touched. The default constructor, including the GdPicture licence registration, and the two-argument constructor have already run at that point.

The order inside the default constructor matters only in that the property must hold a valid value before `ConvertPdfToTif` can run. Setting it after `FileToSplit` and `DestinationDirectory` keeps the existing assignments, and `_pageCount = -1`, exactly as they are. The name of the TIF file does not depend on the resolution, so splits at different resolutions of the same PDF still overwrite one another as they do now. I am not changing that.

The header comment needs to change, because "at 600 dpi" would no longer be true. It should say the pages render at the configured resolution, 600 dpi unless set otherwise. The Hungarian class comment and the comments inside the loop about image ownership stay valid, since the handling of the handles is unchanged.

Tests should pin down four things. The two-argument constructor reports 600 in `RenderResolution`. The three-argument constructor keeps a valid value such as 300. Values of 71, 1201 and `float.NaN` each throw `ArgumentOutOfRangeException`, both from the constructor and from assigning the property. The existing test that expects `SplitPdf` to return false for a bad input should still pass unchanged, since it uses the two-argument constructor.

@@ -1,5 +1,6 @@
 /*
- * Renders every page of FileToSplit at 600 dpi into one multipage TIF under the local application
+ * Renders every page of FileToSplit at RenderResolution dpi (600 dpi unless set otherwise, see
+ * DefaultRenderResolution) into one multipage TIF under the local application
  * data folder, so TIF page i holds PDF page i and the base class can read each page's barcode and
  * split where the codes change. The path is returned when every step succeeded, otherwise an empty
  * string, which makes SplitPdf stop with false.
@@ -14,6 +15,16 @@
     // generált lapok mentén bontja szét a PDF.-et
     public sealed class PdfSpliter : PdfSplitBase
     {
+        // Resolution used when the caller does not choose one; high enough for the
+        // barcodes on the separator pages.
+        public const float DefaultRenderResolution = 600.0f;
+
+        // Accepted range for RenderResolution, in dpi.
+        public const float MinRenderResolution = 72.0f;
+        public const float MaxRenderResolution = 1200.0f;
+
+        private float _renderResolution;
+
         public PdfSpliter()
         {
             RegisterGdPictureLicence();
@@ -22,6 +33,7 @@
             _pageCount = -1;
             this.FileToSplit = "";
             this.DestinationDirectory = "";
+            this.RenderResolution = DefaultRenderResolution;
         }
 
         public PdfSpliter(string FileToSplit, string DestinationDirectory)
@@ -29,6 +41,34 @@
         {
             this.FileToSplit = FileToSplit;
             this.DestinationDirectory = DestinationDirectory;
+        }
+
+        public PdfSpliter(string FileToSplit, string DestinationDirectory, float RenderResolution)
+            : this(FileToSplit, DestinationDirectory)
+        {
+            this.RenderResolution = RenderResolution;
+        }
+
+        // Resolution in dpi at which every PDF page is rendered into the TIF.
+        // Lower values give a smaller TIF and a faster split, higher values help
+        // with small or poor barcodes.
+        public float RenderResolution
+        {
+            get
+            {
+                return _renderResolution;
+            }
+            set
+            {
+                // Written this way so that NaN is rejected as well.
+                if (!(value >= MinRenderResolution && value <= MaxRenderResolution))
+                {
+                    throw new ArgumentOutOfRangeException("RenderResolution", value,
+                        "RenderResolution must be between " + MinRenderResolution + " and " + MaxRenderResolution + " dpi.");
+                }
+
+                _renderResolution = value;
+            }
         }
 
         protected override String ConvertPdfToTif()
@@ -54,7 +94,7 @@
                     {
                         gdPicturePDF.SelectPage(i);
 
-                        int tmpGdPictureImage = gdPicturePDF.RenderPageToGdPictureImage(600.0f, true);
+                        int tmpGdPictureImage = gdPicturePDF.RenderPageToGdPictureImage(RenderResolution, true);
 
                         if (i == 1)
                         {
